The date-filtered special-mark lookups break when the date passed in has a time of day. A mark, a profession link or a profession that ends on the requested day is dropped if the date is, say, 14:30 rather than midnight, even though it is still in force that day. All three date-filtered lookups should treat the requested date as a whole calendar day, so a mark stays valid through its last day.

Three queries take an actualDate and compare it with stored dates: the reason-only list overload, the reason-and-profession overload, and the single-mark GetSpecialMark. Each tests the upper bound as datetime(sm.EXCLUSIONDATE) >= @ActualDate, and the profession overload also tests ifnull(datetime(psm.RecExpireDate), @ActualDate) and the same for p.RecExpireDate. actualDate is bound as it arrives, time part included. datetime() turns a stored date into 'YYYY-MM-DD HH:MM:SS' text. The bound DateTime probably reaches SQLite as ISO-8601 text in the same layout, so the comparison is a plain text comparison that includes the clock time. UpdateTimePeriodSpecialMark writes both mark dates with .Date, so stored bounds are probably midnight. An actualDate later than midnight on the exclusion day therefore sorts after the bound and fails it.

Take a mark implemented on 2020-01-01 and excluded on 2020-01-31. With actualDate 2020-01-31 00:00, the parameter is probably '2020-01-31 00:00:00'. It equals the exclusion bound, and the mark is returned. With actualDate 2020-01-31 14:30, the parameter is probably '2020-01-31 14:30:00'. That is greater than '2020-01-31 00:00:00', so the mark vanishes on a day it is still in force. A profession link whose RecExpireDate is that day fails the BETWEEN in the same way. Callers pass things like a report's StartDate or a tree's actualDate, and nothing guarantees those are midnight values.

I will bind actualDate.Date instead of actualDate in all three methods. This mirrors the convention UpdateTimePeriodSpecialMark already uses when it writes the dates. It leaves the SQL text alone and keeps every query comparing in the same way. I could wrap both sides in SQLite's date() instead, but that means rewriting three long query strings and the nested BETWEEN clauses, with more chances to get one bound wrong. Truncating in one spot per method is smaller and easier to check. After the change, the 14:30 example binds '2020-01-31 00:00:00' and the mark is returned. An open-ended link still works, because ifnull now falls back to the truncated date, which lies between BeginDate and itself exactly as before.

There is one edge case where behaviour shifts. If a stored implementationDate or BeginDate carried a time part, such as 10:00 on the requested day, an actualDate of 14:00 used to pass and now does not. Dates written through this class are midnight values, so this should not arise in practice. Midnight inputs give exactly the same results as today, and the SQL, the sort order, the fixed exclusions and the exactly-one-row rule in GetSpecialMark are untouched.

A test should seed a mark with implementation on the 1st and exclusion on the 31st. It should then query each overload with actualDate at 00:00 and at 14:30 on the 31st and expect the mark both times. It should also cover the profession overload with a link whose RecExpireDate is the 31st, and GetSpecialMark returning its single mark on the exclusion day at a non-midnight time.

@@ -99,7 +99,11 @@
             using (SQLiteCommand command = new SQLiteCommand(cmdText, GetConnection()))
             {
                 command.Parameters.Add(CreateInputParameter("@ReasonId", DbType.Int32, reasonId));
-                command.Parameters.Add(CreateInputParameter("@ActualDate", DbType.DateTime, actualDate));
+                // Mark dates are written at midnight (see UpdateTimePeriodSpecialMark), so the
+                // time part of actualDate is cut with .Date before binding. Otherwise an
+                // afternoon actualDate sorts after a midnight exclusionDate of the same day and
+                // the mark drops out on its last day in force.
+                command.Parameters.Add(CreateInputParameter("@ActualDate", DbType.DateTime, actualDate.Date));
 
                 list = GetSpecialMarks(command);
             }
@@ -124,7 +128,9 @@
             {
                 command.Parameters.Add(CreateInputParameter("@ReasonId", DbType.Int32, reasonId));
                 command.Parameters.Add(CreateInputParameter("@professionId", DbType.Int32, professionId));
-                command.Parameters.Add(CreateInputParameter("@ActualDate", DbType.DateTime, actualDate));
+                // Compared by calendar day, as in the reason-only overload: a link, profession or
+                // mark that ends on actualDate's day stays current whatever its time of day.
+                command.Parameters.Add(CreateInputParameter("@ActualDate", DbType.DateTime, actualDate.Date));
 
                 list = GetSpecialMarks(command);
             }
@@ -188,7 +194,9 @@
             {
                 command.Parameters.Add(CreateInputParameter("@VELLABEXOrgStatusId", DbType.Int32, vellabexOrgStatusId));
                 command.Parameters.Add(CreateInputParameter("@ProfessionId", DbType.Int32, professionId));
-                command.Parameters.Add(CreateInputParameter("@ActualDate", DbType.DateTime, actualDate));
+                // Compared by calendar day, so a mark excluded on actualDate's day is still found
+                // when actualDate carries a time of day.
+                command.Parameters.Add(CreateInputParameter("@ActualDate", DbType.DateTime, actualDate.Date));
 
                 List<SpecialMarkDTO> specialMarkDTOList = GetSpecialMarks(command);
 
